Invoices whose sender fills in every field of a contact channel get a not-used warning for each surplus element in the seller's contact: the number under the e-mail node and the URI under the fax and telephone nodes. These three warnings are always registered, so anyone who accepts such invoices has to filter them out afterwards.

Add an opt-in setting, SuppressUnusedContactWarnings, that leaves out exactly these three. It must be off by default, so results stay as they are today. All fatal checks and every other not-used warning must stay in place whatever its value.

The seller contact has three channels, and each has one child that carries the value and one that is surplus. For e-mail the required child is URIID; for fax and telephone it is CompleteNumber. The other child gets a rule of its own whose only check is a warning with the ID FX-NOT-USED. So there are three separate places where a surplus element is reported, and none of them depends on anything a caller can choose.

In each place the code sets a constant flag of true, the ID, the level "warning" and a message text, picks up or builds a message XFunc, and calls AddCheck unconditionally. That unconditional call is the whole cause. Once the method has run, the warning belongs to the rule, and the only remedy left is to sift the results. Sifting by ID is too coarse, because FX-NOT-USED is shared by all three and probably by many unrelated checks. Sifting by text is fragile for the same reason: the fax and telephone warnings have exactly the same wording.

I want a setting that acts where the checks are attached. The natural form is a boolean that the method consults before it prepares each of the three warnings. I make it negative, a "suppress" switch, so that the default value of a bool is the present behaviour. Nobody has to set anything to keep what they have, and the property needs no initialiser.

The setting is static. Pattern82_Part23 is called without arguments from another part of the same class, and that call probably happens while the rule set is being constructed. An instance property could then only be assigned after the rules are already in place, which would make it useless. A static property can be set beforehand. An optional parameter on the method would compile with the existing call, but that call would never pass it, so a user of the rule set would gain nothing.

The price of a static switch is that it applies to every rule set built while it is on, and that changing it does not touch rules that were added earlier. I accept that, but it has to be written down where the property is declared. The summary therefore says that the value is read when Pattern82_Part23 runs and that a later change leaves existing rules alone. Code that needs both variants has to build them one after the other, with the switch set accordingly, and should not flip it while another thread is building.

I keep the three AddRule calls outside the condition. Skipping the rule altogether looks tidier, but a rule also decides which nodes it claims within its pattern. If the engine lets the first matching rule take a node, as rule patterns of this kind usually do, then removing the rule could hand the element to some later, broader rule and change the results in a way nobody asked for. Leaving the rule registered without its check keeps that side still and removes just the warning.

This does mean that a CompiledRule can now remain without any check. A rule is already in that state between AddRule returning and the first AddCheck, so building it is fine. Whether evaluation copes with an empty list of checks still has to be confirmed in the engine; a plain loop over the checks would do nothing, and that is probably what happens. It only matters when the switch is on.

Inside the condition goes the whole preparation of the warning, not only the AddCheck call. The locals have no other purpose than that call, and the message XFunc is built and stored on first use. With the switch on there is no reason to build it. With the switch off, the same cache test and the same assignment run as before, so a later build with the switch off finds the field either filled or null and handles both correctly. The order in which the two kinds of build happen does not matter.

Take an invoice whose e-mail node holds a URIID and also a CompleteNumber. Under the present lines, compiledRule13 receives a check with FX-NOT-USED, "warning" and the text "Element 'ram:CompleteNumber' is marked as not used in the given context.", so the surplus number is reportable every time. Under the new lines with the switch at false, the same call is made with the same five arguments. With the switch at true, compiledRule13 has no check and nothing is reported for that element.

Now take a telephone node that holds only a URIID and no CompleteNumber. Today compiledRule18 carries the warning about the surplus URIID, and the missing number is a matter for the telephone node's own rule. With the switch on, the warning goes, but the requirement for CompleteNumber is not behind the condition, so the invoice is still held to it. That is the line I want to draw: the setting quiets a remark about something extra and never hides something missing.

I limit the setting to these three warnings on purpose. They share one cause, a sender that fills both children of a channel, and one meaning, an extra element beside the one that counts. A switch for every FX-NOT-USED warning would also cover attributes and other parts of the invoice, where a warning may point to a real mistake in the data. It would also promise something that rules registered elsewhere in the class would not honour. The name therefore speaks of the contact and not of unused elements in general.

Two comments need care. The opening comment says that each rule gets one or more checks, which is no longer true without exception, so it gains a sentence about the three contact rules. The remark above the e-mail rule says that in each case the other child gets a rule whose only check is the warning, and it now adds that the rule stays but loses that check when the switch is on. The reason for keeping the rule is stated once, at the first of the three conditions.

A test should build the rule set twice, with the switch at false and at true, and validate one invoice that has both children under e-mail, fax and telephone. The first result should contain the three warnings with their present ID, level and text. The second should lack those three and otherwise be identical. Because the switch is static, the test must set it back to false at the end, or it will influence whatever runs after it.

Two further cases are worth pinning down. An invoice that lacks the required child of a channel should give the same fatal result in both settings, which guards against the condition ever growing around the wrong check. And a rule set built with the switch off after one built with it on should report all three warnings again, which shows that skipping the message XFunc the first time leaves nothing behind that spoils a later build.

@@ -6,7 +6,8 @@
  * string and an XFunc, and then gets optional lets and one or more checks, each with an ID, a
  * level, a message and a message XFunc. Every XFunc is taken from a field on ft when that field is
  * non-null; otherwise it is built from a member of ft.nps and stored back, so later runs reuse the
- * same instances. Part23 and Part24 read and write disjoint sets of these fields.
+ * same instances. Part23 and Part24 read and write disjoint sets of these fields. When
+ * SuppressUnusedContactWarnings is set, three contact rules in Part23 are added without a check.
  */
 using System;
 using System.Xml.XPath;
@@ -16,6 +17,14 @@
 {
     internal partial class FX_EXTENDED : CompiledRuleSet
     {
+        /// <summary>
+        /// Gets or sets whether the not-used warnings for surplus seller contact elements are left
+        /// out: ram:CompleteNumber under the e-mail node and ram:URIID under the fax and telephone
+        /// nodes. The default is false, which keeps all three. The value is read when
+        /// Pattern82_Part23 runs, so a later change does not affect rules already added.
+        /// </summary>
+        internal static bool SuppressUnusedContactWarnings { get; set; }
+
         /// <summary>
         /// Adds ten rules to P82, following the document path. The first two cover the children of
         /// the tax representative's URIUniversalCommunication. The third is on SellerTradeParty and
@@ -293,7 +302,8 @@
             CompiledPattern pattern4 = this.P82;
             // For e-mail the required child is URIID. The Fax and Telephone rules below require
             // CompleteNumber instead. In each case the other child gets a rule whose only check is
-            // an FX-NOT-USED warning.
+            // an FX-NOT-USED warning. With SuppressUnusedContactWarnings set, that rule is still
+            // added but has no check.
             string assert4 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication";
             XFunc xFunc5;
             if (ft.rhf != null)
@@ -339,21 +349,26 @@
                 ft.rhh = xFunc6;
             }
             CompiledRule compiledRule13 = pattern5.AddRule(assert5, xFunc6);
-            bool testOK12 = true;
-            string errorID12 = "FX-NOT-USED";
-            string errorLevel12 = "warning";
-            string errorMessage12 = "Element \x27ram:CompleteNumber\x27 is marked as not used in the given context.";
-            XFunc messageFunc12;
-            if (ft.rhi != null)
-            {
-                messageFunc12 = ft.rhi;
-            }
-            else
-            {
-                messageFunc12 = new XFunc(ft.nps.yew);
-                ft.rhi = messageFunc12;
-            }
-            compiledRule13.AddCheck(testOK12, errorID12, errorLevel12, errorMessage12, messageFunc12);
+            // Only the check is optional. The rule itself is always added, so the set of rules in
+            // P82 does not depend on the setting. The fax and telephone URIID rules do the same.
+            if (!SuppressUnusedContactWarnings)
+            {
+                bool testOK12 = true;
+                string errorID12 = "FX-NOT-USED";
+                string errorLevel12 = "warning";
+                string errorMessage12 = "Element \x27ram:CompleteNumber\x27 is marked as not used in the given context.";
+                XFunc messageFunc12;
+                if (ft.rhi != null)
+                {
+                    messageFunc12 = ft.rhi;
+                }
+                else
+                {
+                    messageFunc12 = new XFunc(ft.nps.yew);
+                    ft.rhi = messageFunc12;
+                }
+                compiledRule13.AddCheck(testOK12, errorID12, errorLevel12, errorMessage12, messageFunc12);
+            }
             CompiledPattern pattern6 = this.P82;
             // The rule path ends at the e-mail URIID element, and its only check is a warning
             // whose text names the @schemeID attribute on that element. The element itself gets no
@@ -433,21 +448,24 @@
                 ft.rhn = xFunc9;
             }
             CompiledRule compiledRule16 = pattern8.AddRule(assert8, xFunc9);
-            bool testOK15 = true;
-            string errorID15 = "FX-NOT-USED";
-            string errorLevel15 = "warning";
-            string errorMessage15 = "Element \x27ram:URIID\x27 is marked as not used in the given context.";
-            XFunc messageFunc15;
-            if (ft.rho != null)
-            {
-                messageFunc15 = ft.rho;
-            }
-            else
-            {
-                messageFunc15 = new XFunc(ft.nps.yfc);
-                ft.rho = messageFunc15;
-            }
-            compiledRule16.AddCheck(testOK15, errorID15, errorLevel15, errorMessage15, messageFunc15);
+            if (!SuppressUnusedContactWarnings)
+            {
+                bool testOK15 = true;
+                string errorID15 = "FX-NOT-USED";
+                string errorLevel15 = "warning";
+                string errorMessage15 = "Element \x27ram:URIID\x27 is marked as not used in the given context.";
+                XFunc messageFunc15;
+                if (ft.rho != null)
+                {
+                    messageFunc15 = ft.rho;
+                }
+                else
+                {
+                    messageFunc15 = new XFunc(ft.nps.yfc);
+                    ft.rho = messageFunc15;
+                }
+                compiledRule16.AddCheck(testOK15, errorID15, errorLevel15, errorMessage15, messageFunc15);
+            }
             CompiledPattern pattern9 = this.P82;
             // The telephone node repeats the fax structure: one fatal rule for its own
             // CompleteNumber count, then one warning rule for the URIID child.
@@ -493,21 +511,24 @@
             // This is the last of the ten rules added by this method. Its check uses ft.rhs, and
             // Pattern82_Part24 continues from ft.rht onward.
             CompiledRule compiledRule18 = pattern10.AddRule(assert10, xFunc11);
-            bool testOK17 = true;
-            string errorID17 = "FX-NOT-USED";
-            string errorLevel17 = "warning";
-            string errorMessage17 = "Element \x27ram:URIID\x27 is marked as not used in the given context.";
-            XFunc messageFunc17;
-            if (ft.rhs != null)
-            {
-                messageFunc17 = ft.rhs;
-            }
-            else
-            {
-                messageFunc17 = new XFunc(ft.nps.yfg);
-                ft.rhs = messageFunc17;
-            }
-            compiledRule18.AddCheck(testOK17, errorID17, errorLevel17, errorMessage17, messageFunc17);
+            if (!SuppressUnusedContactWarnings)
+            {
+                bool testOK17 = true;
+                string errorID17 = "FX-NOT-USED";
+                string errorLevel17 = "warning";
+                string errorMessage17 = "Element \x27ram:URIID\x27 is marked as not used in the given context.";
+                XFunc messageFunc17;
+                if (ft.rhs != null)
+                {
+                    messageFunc17 = ft.rhs;
+                }
+                else
+                {
+                    messageFunc17 = new XFunc(ft.nps.yfg);
+                    ft.rhs = messageFunc17;
+                }
+                compiledRule18.AddCheck(testOK17, errorID17, errorLevel17, errorMessage17, messageFunc17);
+            }
         }
         /// <summary>
         /// Adds ten more rules to P82. They cover the GlobalID and ID of SellerTradeParty, its
